Each FFT chart always draws the data at index 0, whatever channels its table has switched on. A table whose first active channel is 1 still shows channel 0, and a table with no active channel shows channel 0 as well, so the picture contradicts the settings. Each chart should draw a channel the caller can choose separately for table 1 and table 2. With no choice, or a choice that is not active, it should draw the table's first active channel. A table without any active channel should have its graph cleared. Existing calls must remain valid.

The drawing part of Update already looks up a channel for each table. It calls GetFirstActiveChNum for fftSetting1 and fftSetting2 and keeps the results in actNum1 and actNum2. None of the chart calls after that uses either value. SetTimeLines and SetBitmap are both fed from getters called with a literal 0, so the lookup has no effect on the picture.

The Japanese comments above those calls describe something else. The one over the time graph says that the array matching an active channel number, within the configured channel count, is what gets drawn. The one over the XY graph says to refer to the active channel number from the start. So the intent is written down, and only the arguments fail to follow it. That makes me fairly confident the argument of GetAnalyzedDataXAxis, GetAVGDataXAxis and GetAVGDataYAxis is a channel index, though I infer this from the comments and still have to check it in the analyzer.

A concrete case shows the effect. Take ActiveChNum as {false, true, true} with iNumberChannels equal to 2. The query keeps the entries that are true and whose index is below 2, which leaves index 1, so actNum1 is 1. The charts nevertheless ask for index 0, the one channel of the two that the user has switched off. Under the new lines the same setting gives 1, and that 1 reaches all four getter calls for the chart.

Passing actNum1 and actNum2 through would fix that case, but it would leave a table with several active channels stuck on its first one. Someone with channels 0, 1 and 2 active could look at channel 2 only by switching 0 and 1 off, and that changes the setting rather than the view. Since the lookup has to be connected anyway, this is the natural moment to let the caller say which channel to draw, one choice per table.

I take the choice as two optional parameters at the end of Update, displayChNum1 and displayChNum2, both nullable integers defaulting to null. The mode, the update flags and the sampling time already arrive as arguments, with the settings and analyzers passed in pairs for table 1 and table 2, so another pair fits the shape of the method. Because they come last and have defaults, a call written for the present signature still compiles. Properties on the class would work too, but they would add state that can drift from the fftSetting1 and fftSetting2 handed in for the same step.

The other candidate is a field on FFTSetting. I leave that alone, because the setting is probably stored or bound to the user interface, and which channel is being looked at is a matter of display and not of analysis. It would also spread a small feature over more than this one method.

The local function becomes GetDrawChNum and takes the requested channel next to the setting. It keeps the existing query, including the bound on iNumberChannels, whose comment warns of an out-of-bounds access without it. The difference is that it collects all the matching indexes instead of only the first. If the requested channel is among them it is returned, and otherwise the first one is. Continuing the example with three channels in place of two, the active list is 1 and 2, so a request for 2 gives 2, while a request for 0 gives 1.

Falling back for an unusable request, instead of throwing or drawing nothing, seems right to me. A user can switch a channel off while it is the chosen one, and that is an ordinary event which should not end a data step. The same rule covers a negative number or one at or beyond the channel count, because neither can appear in the active list. No separate range check is needed, and the getters never receive an index that the setting and the channel count have not both allowed.

A table with no active channel needs its own answer. FirstOrDefault returns 0 for an empty sequence, as it also does when channel 0 really is active, so the two situations cannot be told apart. With {false, false} and two channels the present result is 0, and channel 0 is drawn although the user has switched everything off. I return a nullable integer instead, with null meaning there is nothing to draw, so the caller has to deal with that case openly.

For that case I call ClearGraph1 or ClearGraph2, which the branch without analysis already uses to blank the graphs. Skipping the drawing alone would be worse, since the last picture would stay on screen and look current. The clearing happens where the time lines would have been set, and the bitmap call for that chart is then passed over so that nothing is painted back. Each table is decided separately, so an empty table 1 does not stop table 2 from being drawn.

The order of work inside the refresh stays as it is. Both time graphs come first, then EnsureSubslotData(false), then both bitmaps. I keep the EnsureSubslotData call unconditional even if both charts end up cleared, because tying it to the channel choice would change how the sample array is handled for a reason that has nothing to do with display. I also pass the same channel to the X getter and the Y getter each time, so that the two arrays of a pair always belong together.

Some behaviour changes even for a caller who passes no channel. If channel 0 is inactive, the chart moves to the first active channel, and if no channel is active, the chart goes blank. Both are the point of the work. When channel 0 is active and nothing is requested, the lookup gives 0 and the getters receive the value they receive today. The rest of the program creates the FFT object with its parameterless constructor and hands it to the FFT view model, and neither of those is affected by the longer parameter list.

Some comments have to follow. The opening summary says that both charts are refreshed, which no longer holds when a table has no active channel. The remark about graphs being cleared only on a redraw request sits in the branch without analysis and stays true there, but a reader could take it as a rule for the whole method, so I limit it to that branch. The note on the local function that explains the ambiguous 0 goes away together with the ambiguity.

A test should pin down the selection first: {false, true, true} with two channels and no request gives 1, with three channels a request for 2 gives 2, and a request for an inactive or out-of-range channel gives the first active one. Next, {false, false} should clear the graph and make no SetTimeLines or SetBitmap call for that chart while the other chart is still drawn. Finally, I want to confirm that the analyzer holds its results by channel index and not by position among the active channels, because in the latter case the index would need translating before it reaches the getters.

@@ -2,8 +2,10 @@
  * Runs one FFT data step. In mode 0 it first reads the play position and, on success, copies
  * gBMFFTBuffer into gBMFFTSampleDataArray. When the monitor is active and an active table's
  * setting will start analysis, it starts range analysis (not in mode 0), finishes it, and
- * refreshes the time lines and bitmaps of both charts. Otherwise it ends running analyses and may
- * clear the graphs. Subslot data is discarded at the end on every path that reaches it.
+ * refreshes the time lines and bitmaps of both charts. Each chart draws the channel requested for
+ * its table, or the table's first active channel; with no active channel its graph is cleared.
+ * Otherwise it ends running analyses and may clear the graphs. Subslot data is discarded at the
+ * end on every path that reaches it.
  */
 using BinaryDataHeader;
 using MathNet.Numerics;
@@ -27,9 +29,13 @@
     public partial class FFT
     {
         //データ更新
+        // displayChNum1 and displayChNum2 choose the channel that Chart1 and Chart2 draw, as an index
+        // into ActiveChNum of the table's setting. Null, or a channel that is not active, selects
+        // the first active channel of that table.
         private async Task Update(int mode, bool updateDraw, bool updateAnalyzeRangeRingBuffer,
             long samplingTimeNs, FFTSetting fftSetting1, FFTSetting fftSetting2,
-            FftAnalyzer analizer1, FftAnalyzer analizer2, AddAnalyzeRangeRingBufferDelegate addAnalyzeRangeRingBuffer)
+            FftAnalyzer analizer1, FftAnalyzer analizer2, AddAnalyzeRangeRingBufferDelegate addAnalyzeRangeRingBuffer,
+            int? displayChNum1 = null, int? displayChNum2 = null)
         {
             if (mode == 0)
             {
@@ -128,28 +134,51 @@
                     // requested. Analysis alone does not touch the charts.
                     if (updateDraw || updateAnalyzeRangeRingBuffer)
                     {
-                        var actNum1 = GetFirstActiveChNum(fftSetting1);
-                        var actNum2 = GetFirstActiveChNum(fftSetting2);
+                        // Null means that the table has no active channel to draw.
+                        int? drawChNum1 = GetDrawChNum(fftSetting1, displayChNum1);
+                        int? drawChNum2 = GetDrawChNum(fftSetting2, displayChNum2);
 
                         // Timeグラフ
                         // 表1、表2両方とも、設定されているチャンネル数以内の配列から能動可能なチャンネル番号と一致している配列(結果表示ウインドウ内限定)を取り出し描画に用いる
-                        Chart1.SetTimeLines(mode,
-                            Analizer1.GetAnalyzedDataXAxis(0).ToArray(),
-                            Analizer1.GetAVGDataYAxis(0).ToArray());
-                        Chart2.SetTimeLines(mode,
-                            Analizer2.GetAnalyzedDataXAxis(0).ToArray(),
-                            Analizer2.GetAVGDataYAxis(0).ToArray());
+                        // A chart without a channel is cleared here, so that no old picture stays,
+                        // and its bitmap is skipped below.
+                        if (drawChNum1.HasValue)
+                        {
+                            Chart1.SetTimeLines(mode,
+                                Analizer1.GetAnalyzedDataXAxis(drawChNum1.Value).ToArray(),
+                                Analizer1.GetAVGDataYAxis(drawChNum1.Value).ToArray());
+                        }
+                        else
+                        {
+                            ClearGraph1();
+                        }
+                        if (drawChNum2.HasValue)
+                        {
+                            Chart2.SetTimeLines(mode,
+                                Analizer2.GetAnalyzedDataXAxis(drawChNum2.Value).ToArray(),
+                                Analizer2.GetAVGDataYAxis(drawChNum2.Value).ToArray());
+                        }
+                        else
+                        {
+                            ClearGraph2();
+                        }
 
                         // Subslot data is prepared with false before the XY bitmaps are built.
                         gBMFFTSampleDataArray.EnsureSubslotData(false);
                         // Xyグラフ
                         // 表1、表2両方とも、能動可能な最初のチャンネル番号でないと始まらないので、最初から能動可能なチャンネル番号を参照する
-                        Chart1.SetBitmap(
-                            Analizer1.GetAVGDataXAxis(0).ToArray(),
-                            Analizer1.GetAVGDataYAxis(0).ToArray());
-                        Chart2.SetBitmap(
-                            Analizer2.GetAVGDataXAxis(0).ToArray(),
-                            Analizer2.GetAVGDataYAxis(0).ToArray());
+                        if (drawChNum1.HasValue)
+                        {
+                            Chart1.SetBitmap(
+                                Analizer1.GetAVGDataXAxis(drawChNum1.Value).ToArray(),
+                                Analizer1.GetAVGDataYAxis(drawChNum1.Value).ToArray());
+                        }
+                        if (drawChNum2.HasValue)
+                        {
+                            Chart2.SetBitmap(
+                                Analizer2.GetAVGDataXAxis(drawChNum2.Value).ToArray(),
+                                Analizer2.GetAVGDataYAxis(drawChNum2.Value).ToArray());
+                        }
                     }
                 }
                 else
@@ -168,8 +197,9 @@
                         }
                         FinishRangeAnalysis();
                     }
-                    // The graphs are cleared only when a redraw is requested, even if no analysis
-                    // was pending.
+                    // In this branch the graphs are cleared only when a redraw is requested, even
+                    // if no analysis was pending. The drawing branch above clears a chart by
+                    // itself when its table has no active channel.
                     if (updateDraw)
                     {
                         ClearGraph1();
@@ -178,15 +208,28 @@
                 }
             }
 
-            // 表1、表2両方とも、能動可能な最初のチャンネル番号を取得
-            int GetFirstActiveChNum(FFTSetting setting)
+            // 表1、表2両方とも、描画するチャンネル番号を取得
+            int? GetDrawChNum(FFTSetting setting, int? requestedChNum)
             {
-                // Returns the index of the first true entry below iNumberChannels. For {false,
-                // true, true} with 2 channels it gives 1. With no match, FirstOrDefault gives 0,
-                // the same as channel 0 being active.
-                return (from H in setting.ActiveChNum.Select((item, index) => new { Value = item, Index = index })
-                        where (H.Value == true && H.Index < gBMFFTSampleDataArray.iNumberChannels)  // これがないと、表1return true条件でarrayOutOfBoundが発生する由。
-                        select H.Index).FirstOrDefault();
+                // Collects the indexes of all true entries below iNumberChannels. For {false,
+                // true, true} with 2 channels that is only 1, with 3 channels it is 1 and 2.
+                var activeChNums = (from H in setting.ActiveChNum.Select((item, index) => new { Value = item, Index = index })
+                                    where (H.Value == true && H.Index < gBMFFTSampleDataArray.iNumberChannels)  // これがないと、表1return true条件でarrayOutOfBoundが発生する由。
+                                    select H.Index).ToList();
+
+                // No active channel is reported as null, distinct from channel 0 being active.
+                if (activeChNums.Count == 0)
+                {
+                    return null;
+                }
+
+                // A requested channel is used only while it is active. This also turns away
+                // negative numbers and numbers beyond the channel count.
+                if (requestedChNum.HasValue && activeChNums.Contains(requestedChNum.Value))
+                {
+                    return requestedChNum;
+                }
+                return activeChNums[0];
             }
 
             // Early returns in the mode 0 block never reach this line.
